The new-friend flyout answers itself after a fixed delay, whatever the player is doing. Someone who has moved the pointer onto it to read the name, look at the portrait or reach for the accept button can have it close under the cursor and be moved on without choosing to.

While the pointer rests on the flyout it should stay open. Once the pointer leaves, the player should get the full delay again before it answers itself. Accepting and clicking must keep working as they do now, and a flyout nobody points at must still answer itself after the usual delay.

When a friend is shown, the flyout registers a trigger under kAutoAnswerTriggerID with a TimedCondition built from kAutoAnswerDelay, and that trigger calls OnNewFriendIndicatorClicked. Nothing between registration and firing takes account of the player. The only thing here that stops the timer is DismissNewFriendIndicator, which looks the trigger up and removes it, and by then the flyout is going away anyway. So a player who is plainly attending to the flyout is treated just like one who has ignored it.

The signal I want is the pointer being over the flyout. The class already uses UnityEngine.UI, so the event system's IPointerEnterHandler and IPointerExitHandler are a natural fit: they only need the UnityEngine.EventSystems import and two public methods. Enter events also reach the parents of the graphic under the cursor, so moving from the text to the accept button should not count as leaving, provided this component sits on an object above both. That is probably how the prefab is laid out, but it has to be checked, because otherwise the events never arrive and the flyout simply behaves as it does today.

A longer delay would be the simplest alternative, but it slows the flyout for everyone and still closes it on a slow reader. Another option is to let the timer fire and have its callback re-register itself while the pointer is there. That would register an id from inside the callback of the trigger with that same id, and I don't want to depend on how TriggerSystem orders its clean-up. Removing the trigger when the pointer enters and registering a fresh one when it leaves uses only the calls the class already makes, so the lookup and removal move into StopAutoAnswerTimer and the registration into StartAutoAnswerTimer.

Take a delay of 2 as an example, with a friend shown at time 0, the pointer arriving at 1 and leaving at 5. Under the present lines the flyout answers itself at 2, while the player is still on it. Under the new lines the trigger goes at 1, a new one is registered at 5, and the answer comes at 7. If the pointer never arrives, the trigger is registered at 0 as before and fires at 2.

The pointer may already be there when a friend appears, for instance when a second one follows soon after the first was accepted. No new enter event can be counted on then, so I keep an isPointerOver field that is tracked whether or not a friend is pending. ShowNewFriendIndicator starts the timer only when that field is false; otherwise the timer begins when the pointer leaves.

Leaving must not start a timer for nothing. After the player accepts, the pointer is usually still on the flyout while it closes, and an exit event follows. OnPointerExit therefore registers the trigger only if relationship is still set, which by the field's own comment means a friend is being shown. It also requires that the pointer was recorded as over, so a repeated exit cannot register the same id twice.

If the object is disabled under the cursor, the exit event may never come, and a stale isPointerOver would hold every later timer. OnDisable therefore runs the same path as leaving: it clears the field and, if a friend is pending, starts the timer again so the friend is still answered. One thing to check is teardown, where TriggerSystem.instance may already be gone if the pointer happens to be over a pending flyout.

The manager calls ShowNewFriendIndicator and DismissNewFriendIndicator, and both keep their signatures. Tests should pin down that a hovered flyout is still displaying well past the delay, that it answers after a full delay once the pointer leaves, that a friend shown under a resting pointer waits, and that leaving after an accept registers no trigger. The header comment describes the timer, so it should mention the hold as well.

@@ -4,14 +4,16 @@
  * TriggerSystem timer that calls OnNewFriendIndicatorClicked by itself. Accepting, clicking and
  * the timer each go through DismissNewFriendIndicator and then
  * VALNEBEXManager.OnAcceptedNewFriend. The stored relationship works as the pending flag, so only
- * the first of these paths acts.
+ * the first of these paths acts. The timer is held while the pointer rests on the flyout and starts
+ * over once the pointer leaves.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using System;
 
-public class NewFriendFlyout : MonoBehaviour {
+public class NewFriendFlyout : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
     #region Constant Variables
     public const string kDefaultIcon = "portrait_generic";
     /// <summary>
@@ -38,6 +40,10 @@
     /// it is null.
     /// </summary>
     private NPCRelationship relationship = null;
+    /// <summary>
+    /// Tracked even when no friend is shown, so a friend arriving under a resting pointer waits too.
+    /// </summary>
+    private bool isPointerOver = false;
     #endregion
 
     #region Accessors
@@ -102,15 +108,11 @@
 				audio.Play();
 			}
 
-            /*Start a timer that will auto answer*/
-            TriggerSystem.instance.RegisterTrigger(kAutoAnswerTriggerID,
-                () =>
-                {
-                    OnNewFriendIndicatorClicked();
-                },
-                new TimedCondition(kAutoAnswerDelay),
-                false
-            );
+            // With the pointer already on the flyout, the timer waits for it to leave.
+            if (!isPointerOver)
+            {
+                StartAutoAnswerTimer();
+            }
         }
     }
 
@@ -155,14 +157,52 @@
 		}
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+        StopAutoAnswerTimer();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        bool wasPointerOver = isPointerOver;
+        isPointerOver = false;
+
+        // The full delay starts over, but only while a friend is still waiting for an answer.
+        if (wasPointerOver && relationship != null)
+        {
+            StartAutoAnswerTimer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The exit event may never arrive for a disabled object, so treat this as leaving.
+        OnPointerExit(null);
+    }
+
+    private void StartAutoAnswerTimer()
+    {
+        TriggerSystem.instance.RegisterTrigger(kAutoAnswerTriggerID,
+            () => OnNewFriendIndicatorClicked(),
+            new TimedCondition(kAutoAnswerDelay),
+            false
+        );
+    }
+
+    private void StopAutoAnswerTimer()
+    {
+        // Removing the timer here keeps it from firing after a manual click or under a resting
+        // pointer; the lookup first avoids removing an id that is not registered.
+        if (TriggerSystem.instance.FindTrigger(kAutoAnswerTriggerID) != null)
+        {
+            TriggerSystem.instance.Remove(kAutoAnswerTriggerID);
+        }
+    }
+
     public void DismissNewFriendIndicator()
     {
-        // Removing the timer here keeps it from firing after a manual click; the lookup first
-        // avoids removing an id that is not registered.
-        if (TriggerSystem.instance.FindTrigger(kAutoAnswerTriggerID) != null)
-        {
-            TriggerSystem.instance.Remove(kAutoAnswerTriggerID);
-        }
+        StopAutoAnswerTimer();
 
         isDisplaying = false;
 
